When a SMART attribute record is flattened into item properties, a zero-length raw value or vendor-specific array produces no entry at all. Someone reading the flattened list therefore cannot tell "this attribute has an empty array" from "this field was never emitted". For diagnostics and round-tripping we want a way to ask for empty arrays to be emitted explicitly, as an array entry with no elements. Existing callers that flatten with only a prefix must keep getting exactly the entries they get today, in the same order.

Today `GetAsItemProperties(string parentStructName = "")` emits entries in a fixed order. First come the four single-byte fields, attributeID, attributeValue, worstNormalizedValue and threshold. Next come up to two `ByteArray` entries, one for `rawAttributeValue` and one for `VendorSpecific`. Last come the flags entries, built under `parentStructName + Structs.SMART_ATTR_ATTRIBUTEFLAGS`. Each array block is guarded by `if (arrayLength > 0)`, so an empty array leaves nothing behind. The comment above the first block admits that this is ambiguous: a reader cannot tell an empty array from an absent one.

This matters for this class in particular. `Init` always creates both arrays as `new byte[0]`, and a bare `new SMART_ATTR()` is a normal thing to build. The storage data adds copies of incoming records to its `smartAttributes` list, and the tests add bare `new SMART_ATTR()` records to it. For every default record, the flattened output has no trace of either array. Whoever consumes that output, whether a viewer, a comparison tool, or code that rebuilds a record, has to guess whether the field is part of the structure at all.

What I want is an opt-in. Callers who need the explicit form ask for it, and get an entry named with the usual constant, typed `DataType.ByteArray`, with `IsArray` true and a zero-length `ValueArray`. Callers who do not ask get exactly what they get today. The default cannot change. The flattened names and entry counts are very likely what stored data and existing tests depend on, and a new empty entry for every default record in `smartAttributes` would change that output for everyone.

The simplest compatible shape is a second public overload, `GetAsItemProperties(string parentStructName, bool includeEmptyArrays)`. The existing one-argument method stays, with its default parameter, and just forwards `false`. I prefer this to adding a second optional parameter to the existing signature. Keeping the original method as it is means any call that binds to it, with or without the prefix argument, behaves the same, and no method-group use gets confused. Overload resolution is not ambiguous either. A call with one string, or with no arguments, can only match the first method, because the second one requires its bool.

Inside the method, the two array blocks are copies of each other apart from the name constant and the source array. Each has its own `index` and `arrayLength` handling, and there is even a comment explaining that `index` has to be reset between them because the first loop leaves it at the raw array's length. If I put the new condition into both copies, that duplication would carry on and the reset hazard would stay. So I move the shared work into one private helper. It takes the target `ItemProperties`, the full entry name, the byte array and the include-empty flag. It keeps its own loop counter, which removes the reset problem completely.

The helper keeps the existing behaviour exactly. It reads `byteArray.Length`. It adds an entry when `arrayLength > 0 || includeEmpty`. It sizes `ValueArray` to `arrayLength` and fills each slot with the byte's `ToString()`, which is the decimal string. It sets `Type` and `IsArray` in the same order as before, and adds through `new PropertyItem(propertyItem)` as the old blocks did. When `includeEmpty` is false the condition reduces to `arrayLength > 0`, the old guard, so the default path produces entries that are identical field for field.

Order also stays the same. The main method still calls the helper for `rawAttributeValue` first and `VendorSpecific` second, after the four byte entries and before the flags are appended. With the option on, an empty raw array's entry sits where a non-empty one would have been. A consumer that relies on position therefore sees a consistent layout.

Null handling stays as it is. A caller can set `rawAttributeValue = null` through the public setter, and today the `.Length` read would then throw. The helper reads `.Length` the same way, so that stays true in both modes. Quietly turning null into "absent" would be a separate behaviour change, and it would blur the very distinction this option is meant to make. `Copy` already normalises null to an empty array through `CopyArray`, and `Init` starts both arrays empty, so the usual paths never hit this.

The flags object is another matter. `attributeFlags.GetAsItemProperties` is defined elsewhere and takes only a prefix, as far as this class calls it, so the new flag cannot be passed on. The option covers only the two byte arrays this class owns, and I note that in the comment beside the flags call so nobody assumes otherwise.

Several comments need fixing. The file header says the method adds an entry "for each non-empty byte array"; that now holds only by default. The comment in `Init` says the `.Length` reads in `GetAsItemProperties` depend on the arrays being non-null; those reads now sit in the helper, so the comment should point there. The block comment about zero-length arrays has to describe both modes. The comment about resetting `index` goes away along with the duplicated code it explained.

Take `new SMART_ATTR { attributeID = 5, threshold = 36, rawAttributeValue = new byte[] { 1, 2, 3 } }`. In both modes it flattens to the four byte entries ("5", "0", "0", "36"), then a raw-value entry with ValueArray ["1", "2", "3"], then the flags entries. `VendorSpecific` is still the empty array from `Init`. The one-argument call and the two-argument call with false produce no vendor-specific entry, just as today. With true, a vendor-specific entry follows the raw one, with a ValueArray of length zero.

For a bare `new SMART_ATTR()`, today's output and the default output are the four byte entries followed by the flags entries. With the option on, there are four byte entries, then an empty raw-value entry, then an empty vendor-specific entry, then the flags. That is two more entries than in default mode, and the names let a reader see that the record has both array fields and both are empty.

Tests should pin down several things. The one-argument call, with and without a prefix, must produce the same entries in the same order as before. That includes a record whose raw array is {1, 2}, where only a raw entry appears and no vendor entry. With `includeEmptyArrays` true on a default record, there should be two `ByteArray` entries with the expected prefixed names, `IsArray` true and zero-length `ValueArray`, placed before the flags entries. A non-empty array must give the same values in both modes. One assumption still has to be checked: that the `PropertyItem` copy constructor and whatever consumes `ItemProperties` accept a zero-length `ValueArray`. Both probably just loop over the array, but I want a test that goes through that copy step.

@@ -4,7 +4,8 @@
  * builds a deep copy: the flags object goes through its own copy constructor and both arrays go
  * through CopyArray, so the new instance shares no array with its source. GetAsItemProperties
  * first emits the four single-byte fields. It then adds one array entry for each non-empty byte
- * array, and last appends the flags object's own entries under a longer prefix.
+ * array (or for every byte array, empty ones included, when the caller asks for empty arrays),
+ * and last appends the flags object's own entries under a longer prefix.
  */
 using System;
 
@@ -33,8 +34,8 @@
             attributeValue = 0;
             worstNormalizedValue = 0;
             threshold = 0;
-            // Both arrays start empty, never null, and the .Length reads in GetAsItemProperties
-            // depend on that.
+            // Both arrays start empty, never null, and the .Length read in AddByteArrayProperty
+            // depends on that.
             rawAttributeValue = new byte[0];
             VendorSpecific = new byte[0];            
         }
@@ -92,6 +93,16 @@
 
         public ItemProperties GetAsItemProperties(string parentStructName = "")
         {
+            return GetAsItemProperties(parentStructName, false);
+        }
+
+        /// <summary>
+        /// Flattens the record as the one-argument form does. When includeEmptyArrays is true a
+        /// zero-length raw value or vendor-specific array still produces its array entry, with an
+        /// empty ValueArray, so a reader can tell an empty array from one that was never emitted.
+        /// </summary>
+        public ItemProperties GetAsItemProperties(string parentStructName, bool includeEmptyArrays)
+        {
             ItemProperties itemProperties = new ItemProperties();
             
             PropertyItem propertyItem = new PropertyItem();
@@ -123,49 +134,19 @@
             propertyItem.IsArray = false;
             itemProperties.Add(new PropertyItem(propertyItem));
 
-            // A zero-length array produces no entry at all, so a reader cannot tell an empty array
-            // from an absent one. Otherwise each byte becomes its decimal string: raw bytes {100,
-            // 0, 3} give ValueArray ["100", "0", "3"].
-            int index = 0;
-            int arrayLength = rawAttributeValue.Length;
-            if (arrayLength > 0)
-            {
-                propertyItem = new PropertyItem();
-                propertyItem.Name = parentStructName + Structs.SMART_ATTR_RAWATTRIBUTEVALUE;
-                propertyItem.ValueArray = new string[arrayLength];
-
-                for (; index < arrayLength; index++)
-                {
-                    propertyItem.ValueArray[index] = rawAttributeValue[index].ToString();
-                }
-
-                propertyItem.Type = DataType.ByteArray;
-                propertyItem.IsArray = true;
-                itemProperties.Add(new PropertyItem(propertyItem));
-            }
-
-            // index must be reset here because the raw-value loop left it equal to that array's
-            // length.
-            index = 0;
-            arrayLength = VendorSpecific.Length;
-            if (arrayLength > 0)
-            {
-                propertyItem = new PropertyItem();
-                propertyItem.Name = parentStructName + Structs.SMART_ATTR_VENDORSPECIFIC;
-                propertyItem.ValueArray = new string[arrayLength];
-
-                for (; index < arrayLength; index++)
-                {
-                    propertyItem.ValueArray[index] = VendorSpecific[index].ToString();
-                }
-
-                propertyItem.Type = DataType.ByteArray;
-                propertyItem.IsArray = true;
-                itemProperties.Add(new PropertyItem(propertyItem));
-            }
+            // By default a zero-length array produces no entry at all, so a reader cannot tell an
+            // empty array from an absent one; with includeEmptyArrays such an array still gets its
+            // entry, with an empty ValueArray. Otherwise each byte becomes its decimal string: raw
+            // bytes {100, 0, 3} give ValueArray ["100", "0", "3"].
+            AddByteArrayProperty(itemProperties, parentStructName + Structs.SMART_ATTR_RAWATTRIBUTEVALUE,
+                                 rawAttributeValue, includeEmptyArrays);
+            AddByteArrayProperty(itemProperties, parentStructName + Structs.SMART_ATTR_VENDORSPECIFIC,
+                                 VendorSpecific, includeEmptyArrays);
 
             // The flags entries come last. Their names start with parentStructName plus the
             // attribute-flags constant, and the flags object adds its own field names after that.
+            // includeEmptyArrays applies only to the byte arrays above; the flags object emits its
+            // entries as it always does.
             ItemProperties attributeFlagsItemProperties = new ItemProperties();
             string attributeFlagsStr = string.Empty;
             if (attributeFlags != null)
@@ -177,5 +158,33 @@
 
             return itemProperties;
         }
+
+        //---------------Array entries-----------------
+
+        // Adds one ByteArray entry named entryName whose ValueArray holds each byte as its decimal
+        // string. A zero-length array is skipped unless includeEmpty is true, in which case the
+        // entry is still added with an empty ValueArray.
+        private void AddByteArrayProperty(ItemProperties itemProperties, string entryName,
+                                          byte[] byteArray, bool includeEmpty)
+        {
+            int index = 0;
+            int arrayLength = byteArray.Length;
+
+            if (arrayLength > 0 || includeEmpty)
+            {
+                PropertyItem propertyItem = new PropertyItem();
+                propertyItem.Name = entryName;
+                propertyItem.ValueArray = new string[arrayLength];
+
+                for (; index < arrayLength; index++)
+                {
+                    propertyItem.ValueArray[index] = byteArray[index].ToString();
+                }
+
+                propertyItem.Type = DataType.ByteArray;
+                propertyItem.IsArray = true;
+                itemProperties.Add(new PropertyItem(propertyItem));
+            }
+        }
     }        
 }
